The plane tabs break when the saved last plane is not a valid tab number, for example 0 on a fresh save or a number above the tab count. Opening the panel throws and nothing is laid out. Out-of-range choices should fall back to a valid tab and never be stored.

OnEnable copies userData.Lastship straight into currentPlaneNum. UpdateBtn then uses currentPlaneNum-1 as an index into btnAnimator for selectMark.SetParent, and compares against it in the on/off test of the loop. Lastship is 1-based and comes from saved data, so it is not guaranteed to fit the tabs. With Lastship 0 (probably what an untouched int field holds), planeNum is -1 and btnAnimator[-1] throws before any tab is placed or any animator plays. With Lastship 5 and three tabs, btnAnimator[4] throws the same way. ButtonAct_Tab has the same gap, and a worse order of steps. For num 0 it writes Lastship = 0 first and only then crashes in UpdateBtn, so the bad value is saved and the next OnEnable fails again.

In OnEnable I will clamp the loaded value into 1..btnAnimator.Length. When the value had to change, I will write the corrected value back to Lastship, so the stored choice matches the highlighted tab. Clamping is better than silently resetting to 1, because a value that is too high after the tab list shrinks still lands on the last tab rather than jumping to the first. I considered guarding inside UpdateBtn instead. But then currentPlaneNum and Lastship would still hold the bad number, and the early return in ButtonAct_Tab compares against it. So the value is fixed where it enters. In ButtonAct_Tab an out-of-range num is ignored before anything is stored, which keeps the existing rule of storing only what is shown.

Valid values behave exactly as before. Lastship 2 with three tabs is left alone and not rewritten. ButtonAct_Tab(2) from tab 1 still stores 2 and crossfades. The calling test creates the component through the scene with a setup callback and still gets the same layout for valid data. An empty btnAnimator array still cannot work, since Mathf.Clamp with bounds 1 and 0 yields 1 for values below 1 and 0 otherwise. That is a setup error in the scene, not saved data, and I leave it alone.

A test should set Lastship to 0 and enable the panel. It should expect no exception, Lastship rewritten to 1, and the first tab at startX plus bigInterval/18. With Lastship 4 and three tabs it should expect Lastship 3 and selectMark under the third animator. ButtonAct_Tab(0) should leave Lastship and the selection unchanged.

@@ -35,6 +35,14 @@
 			return;
 		
 		currentPlaneNum = DataClass.Instance.userData.Lastship;
+		
+		// Lastship comes from saved data and is 1-based; a value outside the tabs would
+		// index past btnAnimator in UpdateBtn, so fall back to the nearest valid tab and
+		// store it so the saved choice matches the highlighted tab.
+		if (currentPlaneNum < 1 || currentPlaneNum > btnAnimator.Length) {
+			currentPlaneNum = Mathf.Clamp(currentPlaneNum, 1, btnAnimator.Length);
+			DataClass.Instance.userData.Lastship = currentPlaneNum;
+		}
 		
 		DataClass.Instance.userData.OnBuyplaneChange.OnAction += OnBuyplaneChange;
 		
@@ -79,6 +87,9 @@
 	
 	public void ButtonAct_Tab(int num) {
 		
+		// Tab numbers are 1-based; ignore anything that has no tab instead of storing it.
+		if (num < 1 || num > btnAnimator.Length) return;
+		
 		if (currentPlaneNum == num) return;
 		
 		currentPlaneNum = num;
